Sideways wheel scrolling on a ScrollViewer always moves exactly one line per wheel notch. In wide views, such as timelines or long horizontal lists, that is slow, and there is no way to make each notch go further. Add a per-viewer setting, usable from XAML or code, that says how many lines one notch moves. The default must keep today's one-line step so existing screens behave the same. Values below one make no sense and should be rejected when they are set, not silently ignored.

When UseHorizontalScrolling is true, OnUseHorizontalScrollingChanged subscribes OnViewerPreviewMouseWheel to the viewer's PreviewMouseWheel. For each notch, that static handler builds a ScrollViewerHandler and calls its OnPreviewMouseWheel. That method calls LineRight once when Delta is negative and LineLeft once otherwise. The step size is fixed at one line per event. Nothing on the viewer or the property can change that, so a view that needs faster sideways travel has no option other than dropping this helper.

The natural place for the setting is a second attached property on the same class. The existing property already follows the attached-property pattern: it has a static DependencyProperty field and static Get/Set methods that take a ScrollViewer. A new integer property fits alongside it and works from markup in the same way. Other approaches the code hints at are a field on ScrollViewerHandler or a static value on the class. Neither works well. The handler object is created fresh for every notch, so it cannot hold per-viewer state. A static value would apply to every viewer in the application at once.

I will name the property LinesPerNotch and register it with a plain literal name, with default metadata of 1. Because the default is 1, any viewer that never sets it takes exactly the same one-line step as today, and existing XAML needs no change. It needs no change callback. ScrollViewerHandler will read the value from its Viewer every time a notch arrives, so changing the property later takes effect on the next notch without rewiring the event subscription. That also means the order does not matter: it can be set before or after UseHorizontalScrolling.

A zero or negative count makes no sense. Zero would make the wheel do nothing, and a negative count would silently act like zero in a counting loop. Since a DependencyProperty is involved, the right tool is a ValidateValueCallback passed to RegisterAttached. With that callback, SetValue throws ArgumentException for a bad value, whether it comes from code or from XAML. This matches how the class already treats a wrong target: it fails loudly instead of quietly.

In the handler, the direction decision stays as it is. A negative Delta goes right, and a positive or zero Delta goes left. I wrap that decision in a loop that runs as many times as the property says. Calling LineRight or LineLeft several times reuses the viewer's own line size. I prefer that to computing an offset and calling ScrollToHorizontalOffset, which would mean choosing a pixel size per line myself. The file's header comment says each notch moves one line, and the comment above the branch describes only the direction. I will update them to describe the configurable count. The Delta magnitude is still not split into separate notches, so a single event with Delta -240 counts as one step of LinesPerNotch lines, just as it counted as one line before.

Two examples. Take a viewer with UseHorizontalScrolling set to true and LinesPerNotch left unset. A wheel event with Delta -120 calls LineRight once today, and it still calls LineRight once afterwards. Now set LinesPerNotch to 3 on that viewer. An event with Delta 120 calls LineLeft once today, but afterwards it calls LineLeft three times. An event with Delta 0 calls LineLeft three times as well, which keeps the existing zero-Delta rule. Calling SetLinesPerNotch(viewer, 0) raises ArgumentException from SetValue, and the stored value stays at its previous value.

Nothing else in the class has to change. UseHorizontalScrollingProperty, its callback, the exception for non-ScrollViewer targets, and the existing Get/Set pair all stay untouched. The new static field is declared after the existing one, and it does not depend on it during static initialization.

Tests should check the following. With the default, a notch calls exactly one LineRight or LineLeft, in the same direction as today. A count of 3 produces three line moves in the matching direction, which can be observed through HorizontalOffset on a ScrollViewer with wide content. Setting 0 or -1 throws ArgumentException. Changing the count after UseHorizontalScrolling is already true takes effect on the next notch.

@@ -2,8 +2,9 @@
  * Lets a ScrollViewer scroll sideways with the mouse wheel through an attached boolean property.
  * Whenever the property's value changes, the change callback checks that the target is a viewer and
  * subscribes to the viewer's PreviewMouseWheel while the value is true, unsubscribing otherwise.
- * While subscribed, each wheel notch moves the viewer one line left or right through a small
- * handler object created for that notch.
+ * While subscribed, each wheel notch moves the viewer left or right through a small handler
+ * object created for that notch. The attached LinesPerNotch property sets how many lines one
+ * notch moves; it defaults to one line and rejects values below one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,17 @@
     /// the callback runs and wiring happens.
     /// </summary>
     public static readonly DependencyProperty UseHorizontalScrollingProperty = DependencyProperty.RegisterAttached(ResourceStringTable.GetString(105035073), typeof(bool), typeof(HorizontalScrolling), new PropertyMetadata(false, new PropertyChangedCallback(OnUseHorizontalScrollingChanged)));
+    /// <summary>
+    /// How many lines one wheel notch moves the viewer. The default of 1 keeps the one-line step;
+    /// values below 1 are rejected by SetValue with an ArgumentException.
+    /// </summary>
+    public static readonly DependencyProperty LinesPerNotchProperty = DependencyProperty.RegisterAttached("LinesPerNotch", typeof(int), typeof(HorizontalScrolling), new PropertyMetadata(1), new ValidateValueCallback(IsValidLinesPerNotch));
+
+    private static bool IsValidLinesPerNotch(object value)
+    {
+        return (int)value >= 1;
+    }
+
     private static void OnUseHorizontalScrollingChanged(System.Windows.DependencyObject target, System.Windows.DependencyPropertyChangedEventArgs e)
     {
         ScrollViewerHandler handler = new ScrollViewerHandler();
@@ -51,6 +63,16 @@
         return (bool)viewer.GetValue(HorizontalScrolling.UseHorizontalScrollingProperty);
     }
 
+    public static void SetLinesPerNotch(ScrollViewer viewer, int value)
+    {
+        viewer.SetValue(HorizontalScrolling.LinesPerNotchProperty, value);
+    }
+
+    public static int GetLinesPerNotch(ScrollViewer viewer)
+    {
+        return (int)viewer.GetValue(HorizontalScrolling.LinesPerNotchProperty);
+    }
+
     private sealed class ScrollViewerHandler
     {
         public System.Windows.Controls.ScrollViewer Viewer;
@@ -58,14 +80,19 @@
         internal void OnPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             // A negative Delta (wheel rolled toward the user) scrolls right. A positive Delta, and
-            // also a zero Delta, scrolls left.
-            if (e.Delta < 0)
+            // also a zero Delta, scrolls left. Each notch moves LinesPerNotch lines, read from the
+            // viewer on every notch so later changes apply at once.
+            int lines = HorizontalScrolling.GetLinesPerNotch(this.Viewer);
+            for (int i = 0; i < lines; i++)
             {
-                this.Viewer.LineRight();
-            }
-            else
-            {
-                this.Viewer.LineLeft();
+                if (e.Delta < 0)
+                {
+                    this.Viewer.LineRight();
+                }
+                else
+                {
+                    this.Viewer.LineLeft();
+                }
             }
         }
     }
